The random-pick tests check that GetRandomAndRemove takes one item once, and that GetRandom(count) returns a valid subset. They never check that repeated removals use up the list exactly, or that either method picks fairly. A biased pick would still pass today. The tests should bound how often each item comes up, the same way the weight and shuffle tests already do.

The file mostly tests randomness by drawing many times and bounding how often each outcome appears. GetRandomKeyByWeight and Shuffle get that treatment. The other random helpers do not. In the GetRandom test, GetRandomAndRemove is called once, and the test only asserts that the list drops to two items, that the taken item is gone, and that it is one of 1, 2, 3. In the GetRandomCount test, GetRandom(3) is checked for size, distinctness and membership, but nothing checks whether every item has a fair chance of landing in a subset. An implementation that always removed the first item, or always returned the first k items, would pass both tests.

I want to sharpen both tests in the file's existing style rather than add new facts. In the GetRandom test, I first drain the list. Two more calls to GetRandomAndRemove after the first take should leave Count at 0. The three taken values, sorted, should then equal 1, 2, 3. That shows removal never repeats or skips an item. Next comes a frequency check. Take one item from a fresh ListOf(1, 2, 3) 3000 times, then group the results. There must be three groups, each within 850 to 1150 of the expected 1000. The standard deviation is about 26, so the 150 margin is more than five deviations. That keeps the file's promise that fair draws almost never miss.

For GetRandom(count), I draw a two-item subset from the five-item source 3000 times and count how often each item appears. Each item should turn up two times in five, which is about 1200 per item. I allow 1050 to 1350. The deviation here is about 27, so 150 is again wide enough. I use a plain loop with an int array indexed by the item values 1 to 5. That avoids depending on how the stub list's type works with SelectMany inference, while foreach over the returned subset is already proven by the existing Distinct and Assert.All calls. Each iteration also asserts that the pair has Count 2. The check goes after the existing assertion that the source keeps its order, so the earlier checks run exactly as before.

As an example of what each version catches: an implementation that always takes index 0 passes today, because taken is 1, the list becomes { 2, 3 }, and every assertion holds. With the new checks the frequency groups collapse to a single value, so the group count of three fails. Likewise, a GetRandom(2) that always returns { 1, 2 } passes today's size and membership checks, but with the new check hits[3] through hits[5] stay at 0, far below 1050.

I do not test removal from an empty list or an all-zero weight table, because the test cannot see what those cases should do. No existing check is loosened or removed.

@@ -70,6 +70,16 @@
         Assert.Equal(2, list.Count);
         Assert.DoesNotContain(taken, list);
         Assert.Contains(taken, new[] { 1, 2, 3 });
+
+        // Two more takes empty the list, and the three takes together hold each item once.
+        var rest = Enumerable.Range(0, 2).Select(_ => list.GetRandomAndRemove()).ToArray();
+        Assert.Equal(0, list.Count);
+        Assert.Equal(new[] { 1, 2, 3 }, rest.Append(taken).OrderBy(item => item));
+
+        // 3000 takes from fresh three-item lists expect about 1000 of each, within 850 to 1150.
+        var firstTakes = Enumerable.Range(0, 3000).Select(_ => ListOf(1, 2, 3).GetRandomAndRemove()).GroupBy(item => item).ToArray();
+        Assert.Equal(3, firstTakes.Length);
+        Assert.All(firstTakes, group => Assert.InRange(group.Count(), 850, 1150));
     }
 
     [Fact]
@@ -86,6 +96,17 @@
         // Asking for more items than there are gives all five, and the source keeps its order.
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, source.GetRandom(9).OrderBy(item => item));
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, source);
+
+        // Each of the five items should land in a two-item subset two times in five, so 3000
+        // draws expect about 1200 of each, within 1050 to 1350.
+        var hits = new int[6];
+        for (var draw = 0; draw < 3000; draw++)
+        {
+            var pair = source.GetRandom(2);
+            Assert.Equal(2, pair.Count);
+            foreach (var item in pair) hits[item]++;
+        }
+        Assert.All(Enumerable.Range(1, 5), item => Assert.InRange(hits[item], 1050, 1350));
     }
 
     [Fact]
